The dye separation panel loads its captions from the resources, but every position and size in it is a fixed pixel value. A longer translation, or a wider substitute font, can cut off the two rescale choices or the heading above them, and then the user cannot tell which option is which.

The panel should give these three texts the room they need. Its frames and outer size should grow only when they must, in both the full and the rescale-only form. Where today's texts fit, the layout must stay exactly as it is.

The constructor takes the heading, both radio captions and the button caption from the resource library by key. By then every rectangle has been chosen: the all-channels radio is 110 pixels wide, the per-channel radio 104, and the frame around them 130 by 80. Nothing compares those numbers with the strings that arrive afterwards, and that ordering is the cause. The geometry is designed for placeholder texts, while the real texts depend on the language.

The font adds a second uncertainty. The radios and frames ask for UniversCond at 8 points, which by its name is probably a condensed face. On a machine without it, the framework substitutes a default font, most likely a wider one, so even a caption that fits on the development machine may not fit elsewhere. Picking larger constants would only move the limit and would change the look for everyone, so I want to measure the text with the font the control really has.

The measuring has to happen once the resource strings are in place and never before, because the placeholder heading says nothing about the translated one. I therefore take the positions and sizes out of InitComponent and work them out in one method, ArrangeControls, which the constructor calls right after the last caption is assigned. Keeping literal rectangles in InitComponent and correcting them later would also work, but each number would then live in two places and could drift apart.

Today's values become named minimums and gaps. The present coordinates break down cleanly: the per-channel row starts at 20 and is 23 high, a gap of 7 puts the next row at 50, and another 7 below that row gives the frame height of 80. The frame starts at 14, so it ends at 94. A gap of 11 leads to the button at 105, and 25 for the button plus 14 below it gives 144 for the Functions frame. Because the new sums use those same pieces, they return the old numbers whenever no text asks for more.

For each radio the needed width is the measured text plus 22 pixels for the circle and its spacing, and the result is never below the radio's present width. The 22 is my allowance for how LMSRadioButton probably draws itself, slightly generous for a standard radio circle, and worth confirming by eye. The heading gets the same 10-pixel margin on both sides as the rows, so a long heading above two short captions also widens its frame.

Take an all-channels caption measuring 75 by 14 with a shorter per-channel caption and heading. It needs 97 pixels, which is below 110, so the radio keeps its width, the rescale frame stays 130 by 80, and the panel stays 176 by 152, or 176 by 100 in the rescale-only form. Under the present code those are the sizes as well, so nothing moves for a text like this.

Now take a caption 120 pixels wide. Today it still gets a control 110 pixels wide, so its end is lost even before the circle takes its share. With the measured layout the radio becomes 142 wide and the rescale frame 162. That frame then ends at 178, the Functions frame grows to 186 and the full panel to 194, while the rescale-only panel becomes 186. Heights are unaffected.

Between those two there is a useful middle ground. The rescale frame now ends at 146 inside a Functions frame 168 wide, so there is slack. A 95-pixel caption needs a 117-pixel radio and a 137-pixel frame, which ends at 153. With the 8-pixel right margin that is still within 168, so only the inner frame widens and the outer size stays at 176. I let the slack be used first because the outer size is what the surrounding modules have to accommodate.

Row height follows the same rule, since a substitute font or another script can be taller as well as wider. A text 24 pixels high needs 28 with its padding. With two such rows the second starts at 55, the rescale frame becomes 90 high, the button moves to 115, and the full panel ends up 162 high, or 110 without the Functions frame. I do not try to turn this into general display scaling: the headings and the first row keep their vertical positions, because the problem is captions being cut off.

I considered wrapping long captions onto a second line so that the panel would never widen. That depends on LMSRadioButton wrapping its text inside its bounds, which I would have to check, and the rows would become uneven in the common case. Widening needs only a larger rectangle. An ellipsis with a tooltip would keep the size, but it would still hide the very words that tell the two options apart.

The edit button stays 96 by 25. Its class has its own button-size setting, and a width computed here could fight with that, so I only move the button down when the rows above it grow. A button caption that is too long therefore remains outside this change. The button's height goes into a constant because the height of the Functions frame depends on it.

For measuring I use the screen's Graphics through Graphics.FromHwnd with a zero handle. Calling CreateGraphics on the panel would force a window handle into existence inside the constructor, which is a side effect I would rather avoid. MeasureString usually reports slightly more than the bare glyphs, so rounding its result up errs towards enough room. An empty caption measures as nothing and simply falls back to the minimum width.

Callers need no change to compile: ModuleDyeSepAutoSettings builds the full panel, ModuleDyeSepChannel and ModuleDyeSepSpectral build the rescale-only one, and both constructors keep their signatures. What they can notice is a larger Size after construction when a text is long. The size is final when the constructor returns, so a host that reads it gets the right value, but a host that assumes 176 pixels could overlap or clip the panel. Those placements still have to be checked with the longest translation.

A test should construct both forms with short texts and pin 176 by 152 and 176 by 100, together with the rescale frame at 130 by 80. With a long all-channels text it should check that the radio is at least as wide as the measured text plus the circle allowance, that it lies inside its frame, and that the frame lies inside the panel. A long heading over short captions deserves its own case, since neither radio would drive the width there. A tall font should show the rows and the button still stacked without overlap.

@@ -3,7 +3,9 @@
  * per channel and across all channels, and a button asks for matrix editing. The panel reports
  * user actions, raising RescaleEvent when the choice really changes and EditEvent on a click, and
  * callers read or set the choice through Rescale. With the rescale-only flag the Functions frame
- * holding the edit button is never added and the panel is made shorter.
+ * holding the edit button is never added and the panel is made shorter. Positions and sizes are
+ * worked out after the resource texts are loaded, so a long radio button text or Rescale heading
+ * enlarges the frames and, if needed, the panel instead of being cut off.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,43 @@
 		private RALVONOFrameLabel lmsFrameLabel1;
 		#endregion
 
+		#region Layout metrics
+		// All values are pixels. The Min values are used as they are while the texts fit;
+		// ArrangeControls exceeds them when a text needs more room.
+
+		// Rescale frame, relative to the panel
+		private const int RescaleFrameLeft = 16;
+		private const int RescaleFrameTop = 14;
+		private const int RescaleFrameMinWidth = 130;
+
+		// Radio buttons, relative to the rescale frame
+		private const int RadioLeft = 10;
+		private const int RadioTop = 20;
+		private const int RadioGap = 7;
+		private const int RadioMinHeight = 23;
+		private const int RadioPerChannelMinWidth = 104;
+		private const int RadioAllChannelsMinWidth = 110;
+
+		// Room a radio button needs in addition to its text: the circle with its spacing
+		// beside the text, and some padding above and below it
+		private const int RadioCircleWidth = 22;
+		private const int RadioTextPadding = 4;
+
+		// Edit button and the Functions frame around it
+		private const int EditButtonLeft = 16;
+		private const int EditButtonGap = 11;
+		private const int EditButtonWidth = 96;
+		private const int EditButtonHeight = 25;
+		private const int FunctionsFrameMinWidth = 168;
+		private const int FunctionsFrameBottomMargin = 14;
+
+		// Space kept free at the right and at the bottom
+		private const int RightMargin = 8;
+		private const int PanelBottomMargin = 8;
+		private const int RescaleOnlyBottomMargin = 6;
+		private const int RescaleOnlyMinWidth = 176;
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// True means per channel; the per-channel radio button mirrors it and the all-channels
@@ -90,7 +129,8 @@
 		/// <summary>
 		/// Handlers are attached before the initial Checked values are set, but m_Rescale already
 		/// matches them, so construction raises no event. The resource strings replace the
-		/// placeholder texts set in InitComponent.
+		/// placeholder texts set in InitComponent, and only then are the controls arranged, because
+		/// the layout depends on the final texts.
 		/// </summary>
 		public ModuleDyeSepFunctions(bool bRescale, bool bRescaleOnly) : base()
 		{
@@ -109,6 +149,9 @@
 			lmsRadioAllChannels.Text = ResLibrary.ResObj.Instance.GetString("ID_Module_DyeSepFunctions_AllChannels");
 			lmsRadioPerChannel.Text = ResLibrary.ResObj.Instance.GetString("ID_Module_DyeSepFunctions_PerChannel");
 			lmsButtonEdit.Text = ResLibrary.ResObj.Instance.GetString("ID_Module_DyeSepFunctions_Edit");
+
+			//positions and sizes
+			ArrangeControls();
 
 			//event handling
 			lmsRadioAllChannels.CheckedChanged += new EventHandler(lmsRadioAllChannels_CheckedChanged);
@@ -163,9 +206,7 @@
 			this.lmsFrameLabelRescale.Controls.Add(this.lmsRadioPerChannel);
 			this.lmsFrameLabelRescale.Font = new Font("UniversCond", 8F);
 			this.lmsFrameLabelRescale.LMSContextMenu = null;
-			this.lmsFrameLabelRescale.Location = new System.Drawing.Point(16, 14);
 			this.lmsFrameLabelRescale.Name = "lmsFrameLabelRescale";
-			this.lmsFrameLabelRescale.Size = new System.Drawing.Size(130, 80);
 			this.lmsFrameLabelRescale.TabIndex = 0;
 			this.lmsFrameLabelRescale.Text = "Rescale";
 			// 
@@ -175,9 +216,7 @@
 			this.lmsRadioAllChannels.Font = new Font("UniversCond", 8F);
 			this.lmsRadioAllChannels.ForeColor = System.Drawing.Color.Black;
 			this.lmsRadioAllChannels.LMSContextMenu = null;
-			this.lmsRadioAllChannels.Location = new System.Drawing.Point(10, 50);
 			this.lmsRadioAllChannels.Name = "lmsRadioAllChannels";
-			this.lmsRadioAllChannels.Size = new System.Drawing.Size(110, 23);
 			this.lmsRadioAllChannels.TabIndex = 0;
 			// 
 			// radioButtonPer
@@ -186,9 +225,7 @@
 			this.lmsRadioPerChannel.Font = new Font("UniversCond", 8F);
 			this.lmsRadioPerChannel.ForeColor = System.Drawing.Color.Black;
 			this.lmsRadioPerChannel.LMSContextMenu = null;
-			this.lmsRadioPerChannel.Location = new System.Drawing.Point(10, 20);
 			this.lmsRadioPerChannel.Name = "lmsRadioPerChannel";
-			this.lmsRadioPerChannel.Size = new System.Drawing.Size(104, 23);
 			this.lmsRadioPerChannel.TabIndex = 1;
 			// 
 			// buttonEdit
@@ -200,10 +237,9 @@
 			this.lmsButtonEdit.Font = new Font("UniversCond", 8F);
 			this.lmsButtonEdit.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lmsButtonEdit.LMSContextMenu = null;
-			this.lmsButtonEdit.Location = new System.Drawing.Point(16, 105);
 			this.lmsButtonEdit.Name = "lmsButtonEdit";
 			this.lmsButtonEdit.SecondTextLine = "";
-			this.lmsButtonEdit.Size = new System.Drawing.Size(96, 25);
+			this.lmsButtonEdit.Size = new System.Drawing.Size(EditButtonWidth, EditButtonHeight);
 			this.lmsButtonEdit.TabIndex = 2;
 			this.lmsButtonEdit.Text = "Edit Matrix";
 			this.lmsButtonEdit.Valid = false;
@@ -213,9 +249,7 @@
 			this.lmsFrameLabel1.Controls.Add(this.lmsButtonEdit);
 			this.lmsFrameLabel1.Font = new Font("UniversCond", 8F);
 			this.lmsFrameLabel1.LMSContextMenu = null;
-			this.lmsFrameLabel1.Location = new System.Drawing.Point(0, 0);
 			this.lmsFrameLabel1.Name = "lmsFrameLabel1";
-			this.lmsFrameLabel1.Size = new System.Drawing.Size(168, 144);
 			this.lmsFrameLabel1.TabIndex = 4;
 			this.lmsFrameLabel1.Text = "Functions";
 
@@ -223,16 +257,119 @@
 			//Add to this-Panel
 			this.Controls.Add(this.lmsFrameLabelRescale);
 			this.Name = "ModuleDyeSepFunctions";
-			// Height 100 fits the rescale frame alone; 152 also fits the Functions frame with the
-			// edit button.
-			if(m_RescaleOnly)
-				this.Size = new System.Drawing.Size(176, 100);
-			else
-				this.Size = new System.Drawing.Size(176, 152);
+			// The size of the panel and the places of its controls are set in ArrangeControls.
 
 			this.lmsFrameLabelRescale.ResumeLayout(false);
 			this.lmsFrameLabel1.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Places all controls and sizes the panel around them. Must run after the final texts are
+		/// set. While the texts fit, the panel is 176 wide and 152 high, or 100 high with the
+		/// rescale frame alone.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			System.Drawing.Size perChannelSize;
+			System.Drawing.Size allChannelsSize;
+			int titleWidth;
+
+			// Measuring on the screen avoids creating a window handle during construction.
+			using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				perChannelSize = GetRadioSize(graphics, lmsRadioPerChannel, RadioPerChannelMinWidth);
+				allChannelsSize = GetRadioSize(graphics, lmsRadioAllChannels, RadioAllChannelsMinWidth);
+				titleWidth = MeasureCaption(graphics, lmsFrameLabelRescale).Width;
+			}
+
+			this.lmsFrameLabelRescale.SuspendLayout();
+			this.lmsFrameLabel1.SuspendLayout();
+			this.SuspendLayout();
+
+			System.Drawing.Size rescaleSize = ArrangeRescaleFrame(perChannelSize, allChannelsSize, titleWidth);
+			int rescaleRight = RescaleFrameLeft + rescaleSize.Width;
+			int rescaleBottom = RescaleFrameTop + rescaleSize.Height;
+
+			if(m_RescaleOnly)
+			{
+				this.Size = new System.Drawing.Size(
+					Math.Max(RescaleOnlyMinWidth, rescaleRight + RightMargin),
+					rescaleBottom + RescaleOnlyBottomMargin);
+			}
+			else
+			{
+				System.Drawing.Size functionsSize = ArrangeFunctionsFrame(rescaleRight, rescaleBottom);
+				this.Size = new System.Drawing.Size(
+					functionsSize.Width + RightMargin,
+					functionsSize.Height + PanelBottomMargin);
+			}
+
+			this.lmsFrameLabelRescale.ResumeLayout(false);
+			this.lmsFrameLabel1.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Stacks the two radio buttons, per channel above all channels, and fits the frame around
+		/// them and its heading. Returns the size of the frame.
+		/// </summary>
+		private System.Drawing.Size ArrangeRescaleFrame(System.Drawing.Size perChannelSize, System.Drawing.Size allChannelsSize, int titleWidth)
+		{
+			int allChannelsTop = RadioTop + perChannelSize.Height + RadioGap;
+
+			this.lmsRadioPerChannel.Location = new System.Drawing.Point(RadioLeft, RadioTop);
+			this.lmsRadioPerChannel.Size = perChannelSize;
+			this.lmsRadioAllChannels.Location = new System.Drawing.Point(RadioLeft, allChannelsTop);
+			this.lmsRadioAllChannels.Size = allChannelsSize;
+
+			int contentWidth = Math.Max(titleWidth, Math.Max(perChannelSize.Width, allChannelsSize.Width));
+			System.Drawing.Size frameSize = new System.Drawing.Size(
+				Math.Max(RescaleFrameMinWidth, RadioLeft + contentWidth + RadioLeft),
+				allChannelsTop + allChannelsSize.Height + RadioGap);
+
+			this.lmsFrameLabelRescale.Location = new System.Drawing.Point(RescaleFrameLeft, RescaleFrameTop);
+			this.lmsFrameLabelRescale.Size = frameSize;
+			return frameSize;
+		}
+
+		/// <summary>
+		/// Puts the edit button below the rescale frame and lets the Functions frame enclose both.
+		/// The button keeps its size, which FixButtonSize governs. Returns the size of the frame.
+		/// </summary>
+		private System.Drawing.Size ArrangeFunctionsFrame(int rescaleRight, int rescaleBottom)
+		{
+			int buttonTop = rescaleBottom + EditButtonGap;
+			this.lmsButtonEdit.Location = new System.Drawing.Point(EditButtonLeft, buttonTop);
+
+			System.Drawing.Size frameSize = new System.Drawing.Size(
+				Math.Max(FunctionsFrameMinWidth, rescaleRight + RightMargin),
+				buttonTop + EditButtonHeight + FunctionsFrameBottomMargin);
+
+			this.lmsFrameLabel1.Location = new System.Drawing.Point(0, 0);
+			this.lmsFrameLabel1.Size = frameSize;
+			return frameSize;
+		}
+
+		/// <summary>
+		/// Size a radio button needs for its circle and text, never below the minimum.
+		/// </summary>
+		private static System.Drawing.Size GetRadioSize(System.Drawing.Graphics graphics, LMSRadioButton radio, int minWidth)
+		{
+			System.Drawing.Size textSize = MeasureCaption(graphics, radio);
+			return new System.Drawing.Size(
+				Math.Max(minWidth, textSize.Width + RadioCircleWidth),
+				Math.Max(RadioMinHeight, textSize.Height + RadioTextPadding));
+		}
+
+		/// <summary>
+		/// Size of the control's text in the control's own font, rounded up to whole pixels.
+		/// </summary>
+		private static System.Drawing.Size MeasureCaption(System.Drawing.Graphics graphics, System.Windows.Forms.Control control)
+		{
+			return System.Drawing.Size.Ceiling(graphics.MeasureString(control.Text, control.Font));
 		}
 		#endregion
 
